When an absolute-value assignment writes to a variable, validation reports a left/right incompatibility if the source is of the other numeric kind, for example a float source for a double-word destination. When the destination is a function block, that comparison is never made. A double-word function block value can be assigned the absolute value of a float without this incompatibility being reported.

Function block destinations should get the same incompatibility result. A block type that can be written as both double word and float should accept either kind of source. Results for variable destinations must stay as they are.

The agreement check between the two sides of an absolute-value assignment sits behind a single condition, LeftOperand.IsVariable. Inside it, a destination type found in Operand1DWord requires a source type found in Operand2DWord, and otherwise a destination type found in Operand1FWord requires one in Operand2FWord. A failed requirement adds IncompatibleLeftRightOperands with both operand texts. When the destination is a function block and not a variable, the whole block is passed over and the two types are never compared.

The step after it does not close the gap. It adds the general incompatibility only when InvalidTypeLeftOperand or InvalidTypeOp2RightOperand is already among the results. Those states say that one side is unacceptable by itself. A mismatch is a different fault: each side can be perfectly acceptable alone and still belong to a different numeric kind from the other. For a function block destination, that fault has no path to this result.

Take a function block destination whose type is only in Operand1DWord and a source variable whose type is only in Operand2FWord. Today IsVariable is false, so the comparison is skipped. If neither invalid-type state is present, the later step adds nothing either, and this part of the rule leaves the assignment without an incompatibility. With the change, the destination counts as double word, the source matches neither the double-word pairing nor the float one, and IncompatibleLeftRightOperands is added with the text of both operands.

The obvious small fix is to widen the condition to include IsFunctionBlock and leave the two branches as they are. I don't want that, because the branches are exclusive and test double word first. A block type may well appear in both write lists, since a block can probably expose values of either kind. With the existing order, such a block would be held to double word and a float source would be reported wrongly. Trading a missing result for a false one is no improvement.

So for function blocks I treat the lists as pairs and ask whether at least one pair fits: double word on both sides, or float on both sides. If the destination type is in both Operand1DWord and Operand1FWord and the source is only in Operand2FWord, the double-word pairing fails, the float pairing holds, and nothing is reported. The same destination with a source found in neither read-write list is reported. This is the cautious reading, as it complains only when no permitted combination exists.

I considered narrowing a dual-type block further by looking at its extension, which would say which kind is really being written. That makes agreement depend on how extensions are interpreted, and a wrong extension is a separate fault from a wrong source type. The operand type and the four lists are enough to catch the clear mismatches, so I stop there.

Variables keep their present precedence exactly. If a variable type is in Operand1DWord, only the double-word pairing counts, even if the type is also in Operand1FWord. If it is only in Operand1FWord, the float pairing counts. It would be tidy to give variables the more lenient either-pair rule too, but that could remove results people get today. For the same reason the variable case is decided before the function block case, so an operand that answers true to both properties is still judged as a variable.

A destination type found in neither write list is not a mismatch. The current variable code stays silent there because neither branch matches, and the later step supplies the general incompatibility once the invalid-type state is recorded. I keep that division for function blocks by returning false early. I also keep the check on the destination kind at the call site, so a destination that is neither a variable nor a function block still never has its type compared here.

Duplicates need a thought. Suppose a function block destination has an acceptable type but the source type is in no read-write list, and InvalidTypeOp2RightOperand is present. Today the later step adds the incompatibility. Afterwards the agreement check adds it first, and the existing Contains guard stops the later step from adding another. The arguments are the same and nothing is added between the two points, so the outcome for that input is still a single incompatibility in the same position.

The comparison now has enough cases to deserve a private method of its own, HasTypeMismatch, instead of more nesting inside Apply. It takes the instruction and the source type, which avoids spelling out an operand class. The call that adds IncompatibleLeftRightOperands is written out three times with identical arguments, so I fold it into AddIncompatibleOperands. The guard remains at the later step and does not move into that helper, because the variable check adds its result without a guard today and should go on doing so.

Some comments have to follow. The one saying agreement applies only to a variable destination becomes false, and the one saying the source lists are consulted only inside Apply is no longer literally right once a helper reads them. The field comment should also say that lists with the same suffix belong together, since the comparison rests on that pairing. The rules engine registers this rule through the parameterless constructor, and that constructor keeps its signature and its lists, so the registration needs no attention and picks up the new check directly.

Tests should pin down a double-word-only block with a float source and a float-only block with a double-word source, each giving one IncompatibleLeftRightOperands, plus matching pairs giving none. A block type present in both write lists should accept a source of either kind. An invalid source type with a function block destination should still give exactly one incompatibility. Variable destinations need the existing mismatches in both directions, and if any variable type sits in both write lists, a case fixing the double-word precedence. Which block types sit in which list still has to be checked against InstructionPatterns when choosing the inputs.

@@ -4,8 +4,9 @@
  * operand-type lists from InstructionPatterns for double words and floats. It uses write access
  * for the destination and read-write access for the source, and publishes the destination lists as
  * the allowed left operands. Apply runs the base checks, then checks the destination type, the
- * source type, function block extensions and destination/source agreement. Finally it adds a
- * general incompatibility result when any type check failed.
+ * source type, function block extensions and destination/source agreement, the latter for variable
+ * and function block destinations alike. Finally it adds a general incompatibility result when any
+ * type check failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The 1 lists hold the allowed destination types, with write access. The 2 lists hold the
-        /// allowed source types, with read-write access.
+        /// allowed source types, with read-write access. Lists with the same suffix form a pair: a
+        /// destination from a 1 list agrees with the sources of the matching 2 list.
         /// </summary>
         protected List<SimpleOperandType> Operand1DWord;
         protected List<SimpleOperandType> Operand1FWord;
@@ -47,7 +49,7 @@
             Operand2FWord = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float, ObjectAccessType.ReadWrite).ToList();
 
             // Only the write lists go into the allowed left operands; the source lists are
-            // consulted only inside Apply.
+            // consulted only by the checks that Apply runs.
             _leftOperandAllowed.AddRange(Operand1DWord);
             _leftOperandAllowed.AddRange(Operand1FWord);
         }
@@ -150,29 +152,14 @@
                         }
                         
                         // Incompatibilité left right
-                        if (binaryInstruction.LeftOperand.IsVariable)
-                        {
-                            // Agreement is checked only for a variable destination, not a function
-                            // block one. Example: a double-word destination with a float source
-                            // adds IncompatibleLeftRightOperands, and so does a float destination
-                            // with a double-word source. The double-word branch is tested first.
-                            if (Operand1DWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                            {
-                                if (!Operand2DWord.Contains(firstOperand.OperandType))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands,
-                                        binaryInstruction.LeftOperand.ToString(UseSymbols),
-                                        binaryInstruction.RightOperand.ToString(UseSymbols));
-                                }
-                            }
-                            else if (Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                            {
-                                if (!Operand2FWord.Contains(firstOperand.OperandType))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands,
-                                        binaryInstruction.LeftOperand.ToString(UseSymbols),
-                                        binaryInstruction.RightOperand.ToString(UseSymbols));
-                                }
+                        if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
+                        {
+                            // Example: a double-word destination with a float source adds
+                            // IncompatibleLeftRightOperands, and so does a float destination with
+                            // a double-word source.
+                            if (HasTypeMismatch(binaryInstruction, firstOperand.OperandType))
+                            {
+                                AddIncompatibleOperands(binaryInstruction);
                             }
                         }
 
@@ -184,9 +171,7 @@
                         {
                             if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
                             {
-                                ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands,
-                                    binaryInstruction.LeftOperand.ToString(UseSymbols),
-                                    binaryInstruction.RightOperand.ToString(UseSymbols));
+                                AddIncompatibleOperands(binaryInstruction);
                             }
                         }
                     }                
@@ -197,5 +182,42 @@
         }
 
         #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Tells whether the source type disagrees with the type of the destination, which must be
+        /// a variable or a function block.
+        /// </summary>
+        private bool HasTypeMismatch(BinaryInstruction binaryInstruction, SimpleOperandType sourceType)
+        {
+            var destinationType = binaryInstruction.LeftOperand.OperandType;
+            bool isDoubleDestination = Operand1DWord.Contains(destinationType);
+            bool isFloatDestination = Operand1FWord.Contains(destinationType);
+
+            // A destination type outside both write lists is an invalid type, not a mismatch.
+            if (!isDoubleDestination && !isFloatDestination)
+                return false;
+
+            bool doubleAgrees = isDoubleDestination && Operand2DWord.Contains(sourceType);
+            bool floatAgrees = isFloatDestination && Operand2FWord.Contains(sourceType);
+
+            // For a variable, double word takes precedence when its type is in both write lists.
+            if (binaryInstruction.LeftOperand.IsVariable)
+                return isDoubleDestination ? !doubleAgrees : !floatAgrees;
+
+            // A function block type may be in both write lists, so one agreeing pair is enough.
+            return !doubleAgrees && !floatAgrees;
+        }
+
+        private void AddIncompatibleOperands(BinaryInstruction binaryInstruction)
+        {
+            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands,
+                binaryInstruction.LeftOperand.ToString(UseSymbols),
+                binaryInstruction.RightOperand.ToString(UseSymbols));
+        }
+
+        #endregion
     }
 }
